The message window waits for an answer without limit. When nobody is at the screen, a question or a notice holds up the job that opened it until somebody returns, even though every dialog type already has a default button. Let a caller set a number of seconds after which the window gives its default answer by itself, with the remaining time shown on that button. The countdown must end as soon as the user presses a key or moves to another control. The caller must be able to tell an automatic answer from a real one. Without a limit, nothing changes.

The window is built to stay open until somebody answers. FormClosing sets e.Cancel to the opposite of canClose, and the header comment says that only the button handlers and the Escape key set that flag. That suits a person at the screen, but it means an unattended window has no way out at all. A long job that asks one question halfway through stops there for as long as the user is away.

The form already knows what the sensible answer is. SetFocus receives the button that the dialog type treats as its default, makes it bold and gives it the focus in the layout. At present it does not remember that button anywhere, so nothing later in the form's life can ask which one it was. That is the missing piece: once the reference is kept in a field, a timer has something definite to press.

I want the automatic answer to go through the button itself, not to assign DialogResult separately. A second mapping from dialog type to result would have to be kept in step with the one that picks the default button, and it would need its own assignment to canClose. Calling PerformClick on the stored button runs the same click handler a user would run, so the flag and the result are set in the order the form already relies on. The comment that only click and Escape handlers set canClose also stays true.

The limit is a property in seconds, with zero as its default, next to the existing options for the same-answer checkbox. I treat zero and any negative value as no limit, which spares callers a special case. I prefer this to a new constructor argument or more dialog types: the types already combine button sets with defaults, and a timed variant of each would double them. Callers I know of construct the form and then set its properties, so one more optional property fits how the form is used.

The countdown starts in OnShown, after the base call. Starting it from the property setter would charge the user for time the caller spends filling in the subject and message. It also means the option only has to be read once, so changing it while a countdown runs has no effect on that countdown, and the property's summary says so.

The remaining time belongs on the default button, because that is where the user needs to see both that something will happen and which answer will be given. The window title would be the other obvious place, but the title carries the caller's caption and says nothing about the choice. I keep the plain caption in a field when the countdown starts and put it back when it ends, so the seconds never leak into the button's text afterwards. The space on the button is limited, so a three-digit limit on the longest caption should be checked by eye.

Take a dialog whose default button reads No, with the limit set to 10. Today nothing counts, and the button reads No until someone acts. With the countdown the button reads No (10) as soon as the window is shown, then No (9) after the first tick, and so on down to No (1). The tenth tick brings the counter to zero, the caption goes back to No, and the button is pressed, so the caller gets the same result as from a user's click. With a limit of 1 the button shows No (1) and the first tick answers.

The same dialog with the limit left at 0 behaves as it does now. StartAutoAnswer returns before it creates a timer, the caption is never touched, and every call to StopAutoAnswer returns at once because the timer field is null. That matters because existing callers never set a limit, and they must not see a different window or a different result.

An answer given while somebody is still reading would be worse than waiting, so any sign of the user has to end the countdown for good. The form's KeyDown handler already receives key events through KeyPreview, so stopping there covers ordinary keys. Tab and the arrow keys can be taken for navigation before KeyDown is raised, and a mouse click into the text raises no key event at all. Both move the focus off the default button, so I listen to its Leave event while the countdown runs. Switching to another application does not raise Leave, which is right, because an unattended window may well sit in the background.

There are limits to that. A click on an empty part of the window, or a turn of the mouse wheel without a click, moves no focus and so does not stop the counter. I accept this: the seconds are in plain sight on the button, and one key press or a click into the text is enough. Hooking mouse events on every child control would add a lot of wiring for little gain.

Escape needs a second look because its comment says that it does nothing in the OK-only types. With the countdown it still closes nothing there, but like any other key it now ends the counting, so the comment has to say that it closes nothing. For the types that have Cancel or No, Escape stops the countdown first and then proceeds exactly as before.

The caller also has to know how the answer came about. A default answer from an empty chair may deserve a log line or a later review, and it matters even more beside SameAnswer: a caller that ticks the checkbox in advance would otherwise spread an unattended answer over every remaining item. A read-only property reports it. The flag is cleared when the window is shown and set only when the last second has run out, just before the button is pressed. An answer the user gives during the countdown therefore leaves it false.

The timer has to be cleaned up in two places. When a close goes through, FormClosing stops the countdown, so no late tick arrives after the answer; when the close is cancelled, the countdown carries on. Dispose then releases the timer itself if one was ever created. I keep it separate from components, because that field belongs to the designer and is declared as null, and mixing the two would only blur who owns what. I use the Windows Forms timer, whose ticks arrive on the window's own thread, so touching the button needs no marshalling.

A test should pin the untouched case first: with no limit the window stays open, its caption unchanged and the automatic flag false. Then a limit of 1 or 2 seconds on a type defaulting to No and on one defaulting to Yes should return that very answer with the flag true. Two more cases press a key and move the focus to the text box during the countdown, and expect the caption restored, the window still open past the limit and the flag still false after a manual answer. Showing the same form instance twice is worth a case too, since StartAutoAnswer stops any earlier countdown and clears the flag before it begins.

@@ -5,6 +5,8 @@
  * items, shows the set for that type and bolds and focuses one default button. Each button
  * handler, and the Escape key, sets canClose and then DialogResult. FormClosing cancels every
  * close attempt until canClose is true, so the window closes only through one of those paths.
+ * A caller can also set a number of seconds after which an unattended window presses its default
+ * button by itself. A key press, or moving the focus off that button, ends the countdown.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,25 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// The button that was made the default last. The countdown presses this one.
+    /// </summary>
+    private SimpleButton defaultButton = null;
+
+    /// <summary>
+    /// The caption of the default button without the seconds, kept while the countdown runs.
+    /// </summary>
+    private string defaultButtonText = null;
+
+    /// <summary>
+    /// Created by the first countdown and null until then.
+    /// </summary>
+    private System.Windows.Forms.Timer autoAnswerTimer = null;
+
+    private int autoAnswerSeconds = 0;
+    private int secondsLeft = 0;
+    private bool autoAnswered = false;
+
     public enum DialogType
     {
       Message,
@@ -95,6 +116,9 @@
       // button keyboard focus inside the layout.
       bt.Font = new Font(bt.Font, FontStyle.Bold);
       layoutControl1.ActiveControl = bt;
+
+      // The countdown needs to know later which button is the default.
+      defaultButton = bt;
     }
 
     private void SetDialogType(DialogType type)
@@ -217,6 +241,25 @@
       set { bSameAnswer.Checked = value; }
     }
 
+    /// <summary>
+    /// Seconds after which the window presses its default button by itself. With zero, which is the
+    /// default, or a negative value the window waits for the user without limit. Set it before the
+    /// window is shown, because a running countdown does not notice a later change.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int OptionAutoAnswerSeconds
+    {
+      get { return autoAnswerSeconds; }
+      set { autoAnswerSeconds = value; }
+    }
+
+    public bool AutoAnswered
+    {
+      // Read this after the dialog returns to learn whether the countdown gave the answer instead
+      // of the user.
+      get { return autoAnswered; }
+    }
+
     public void SetMonospaceFont()
     {
       // The font family changes to monospace while the current point size is kept.
@@ -251,10 +294,13 @@
 
     private void FormShowMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
+      // Any key shows that somebody is at the screen, so the window must not answer by itself.
+      StopAutoAnswer();
+
       if (e.KeyCode == Keys.Escape)
       {
         // Escape prefers Cancel. If Cancel is hidden it falls back to No, and in the OK-only types
-        // it does nothing. Key events reach this handler because KeyPreview is true.
+        // it closes nothing. Key events reach this handler because KeyPreview is true.
         if (this.btCancel.Visible == true)
         {
           canClose = true;
@@ -277,6 +323,83 @@
     {
       // Blocks every close, including Alt+F4, until a handler has set canClose.
       e.Cancel = !canClose;
+
+      // A close that goes through ends the countdown, so that no tick comes after the answer.
+      if (!e.Cancel)
+        StopAutoAnswer();
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+      base.OnShown(e);
+
+      // The countdown starts only here, so the time a caller spends on setting up the form does
+      // not count against the user.
+      StartAutoAnswer();
+    }
+
+    private void StartAutoAnswer()
+    {
+      StopAutoAnswer();
+      autoAnswered = false;
+
+      if (autoAnswerSeconds <= 0)
+        return;
+
+      if (autoAnswerTimer == null)
+      {
+        autoAnswerTimer = new System.Windows.Forms.Timer();
+        autoAnswerTimer.Interval = 1000;
+        autoAnswerTimer.Tick += new System.EventHandler(this.autoAnswerTimer_Tick);
+      }
+
+      secondsLeft = autoAnswerSeconds;
+      defaultButtonText = defaultButton.Text;
+
+      // Tab and mouse clicks on other controls do not reach the KeyDown handler, but they take the
+      // focus away from the default button.
+      defaultButton.Leave += new System.EventHandler(this.defaultButton_Leave);
+
+      ShowSecondsLeft();
+      autoAnswerTimer.Start();
+    }
+
+    private void StopAutoAnswer()
+    {
+      // Safe to call at any time, it does nothing when no countdown is running.
+      if (autoAnswerTimer == null || !autoAnswerTimer.Enabled)
+        return;
+
+      autoAnswerTimer.Stop();
+      defaultButton.Leave -= new System.EventHandler(this.defaultButton_Leave);
+      defaultButton.Text = defaultButtonText;
+    }
+
+    private void ShowSecondsLeft()
+    {
+      defaultButton.Text = defaultButtonText + " (" + secondsLeft.ToString() + ")";
+    }
+
+    private void defaultButton_Leave(object sender, System.EventArgs e)
+    {
+      StopAutoAnswer();
+    }
+
+    private void autoAnswerTimer_Tick(object sender, System.EventArgs e)
+    {
+      secondsLeft--;
+
+      if (secondsLeft > 0)
+      {
+        ShowSecondsLeft();
+        return;
+      }
+
+      // The answer goes through the button's own click handler, which sets canClose and
+      // DialogResult exactly as for a user.
+      StopAutoAnswer();
+      autoAnswered = true;
+      defaultButton.PerformClick();
     }
 
     /// <summary>
@@ -284,6 +407,10 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      // The timer is not part of the designer's components, so it is released separately.
+      if (disposing && (autoAnswerTimer != null))
+        autoAnswerTimer.Dispose();
+
       if (disposing && (components != null))
       {
         components.Dispose();
